A provider that handles several policy types has to override two separate methods and branch on the policy type in each, once for the shared parameter groups and once for the localized display name. The two branches can drift apart, leaving a type with parameters but no name. Let a provider declare each policy type once, with its name and its optional shared parameters, and have the base class answer from that. Existing providers and undeclared types must behave as today.

The base class takes a policyType in both GetPolicyConfigurationParameters and GetLocalizedPolicyTypeName, yet it does nothing with the argument: each method simply returns null. Everything known about a policy type therefore has to live in overrides. A provider with three types ends up testing the same three strings in two methods, and nothing ties those tests together. If someone adds a fourth type to one method and forgets the other, the result is a silent null.

I want the base class to hold that knowledge. A protected RegisterPolicyType method takes the policy type, a delegate for the localized name and a delegate for the parameter groups, and the two virtual methods look the type up. Both methods stay virtual with the same signatures, so a provider that already overrides them keeps its own results. Modules hand their provider out through the virtual GetPolicyProvider on the service module base, typed as PolicyProvider, and that works unchanged because the class gains no abstract member and no constructor argument.

The simpler design would store a plain string and a ready-made list. I prefer delegates for two reasons. The name is meant to be localized, so it should be read when it is asked for and not frozen in whatever culture was active when the provider was constructed. The parameter list is a mutable List, so handing the same instance to every caller would let one caller's changes leak into the next answer. A delegate that builds the list gives each caller a fresh one, as an override normally would.

Suppose a provider registers "Backup" with a delegate returning "Backup policy" and passes null for the parameters. Under the present lines, GetLocalizedPolicyTypeName("Backup") gives null unless it is overridden; with the new lines it gives "Backup policy", while GetPolicyConfigurationParameters("Backup") still gives null, which means no shared configuration. For a type nobody registered, such as "Unknown", both methods give null before and after.

A null policyType needs care. Today both methods accept it and return null, but TryGetValue on a Dictionary throws ArgumentNullException for a null key, so each lookup checks policyType first. Registering a null type does throw, through the dictionary indexer, and that is reasonable because it is a mistake in the provider itself. Registering the same type twice replaces the earlier entry, so a derived provider can refine what its parent declared. The dictionaries are not locked, so the documentation asks for registration in the constructor, before the host starts reading.

The summary on GetLocalizedPolicyTypeName says that the base always returns null, which stops being true, so it has to be reworded. Tests should pin down that a registered type returns its name and groups, that the delegate runs on every call, that a null parameter delegate yields null, that unregistered and null types still yield null without an exception, and that a second registration wins. One more test should confirm that an override takes precedence over a registered entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LANRITOR.Sdk.Configuration
@@ -9,6 +10,22 @@
   /// </summary>
   public abstract class PolicyProvider
   {
+    private readonly Dictionary<string, Func<string>> policyTypeNames = new Dictionary<string, Func<string>>();
+    private readonly Dictionary<string, Func<List<ConfigurationGroupDefinition>>> policyTypeParameters = new Dictionary<string, Func<List<ConfigurationGroupDefinition>>>();
+
+    /// <summary>
+    /// Call this method from the constructor of your provider to declare a policy type together with its display name
+    /// and shared configuration parameters. Registering the same policy type again replaces the earlier declaration.
+    /// </summary>
+    /// <param name="policyType">Policy type being declared</param>
+    /// <param name="getLocalizedName">Called each time the display name is requested</param>
+    /// <param name="getParameters">Called each time the shared parameter groups are requested. Pass null if the policy type has none.</param>
+    protected void RegisterPolicyType(string policyType, Func<string> getLocalizedName, Func<List<ConfigurationGroupDefinition>> getParameters)
+    {
+      policyTypeNames[policyType] = getLocalizedName;
+      policyTypeParameters[policyType] = getParameters;
+    }
+
     /// <summary>
     /// Override this method to define a set of configuration parameters which will be available for editing across all of the monitors in a set of policies
     /// </summary>
@@ -25,6 +42,12 @@
     /// </remarks>
     public virtual List<ConfigurationGroupDefinition> GetPolicyConfigurationParameters(string policyType)
     {
+      Func<List<ConfigurationGroupDefinition>> getParameters;
+      if (policyType != null && policyTypeParameters.TryGetValue(policyType, out getParameters) && getParameters != null)
+      {
+        return getParameters();
+      }
+
       // Null means the provider shares no configuration across policy instances.
       return null;
     }
@@ -41,10 +64,17 @@
     }
 
     /// <summary>
-    /// The base always returns null for any policyType. Override it to supply a display name.
+    /// The base returns the display name declared through RegisterPolicyType, or null for any other policyType.
+    /// Override it to supply display names in another way.
     /// </summary>
     public virtual string GetLocalizedPolicyTypeName(string policyType)
     {
+      Func<string> getLocalizedName;
+      if (policyType != null && policyTypeNames.TryGetValue(policyType, out getLocalizedName) && getLocalizedName != null)
+      {
+        return getLocalizedName();
+      }
+
       return null;
     }
   }
